Each page-based dialog branch in DoWork repeats the whole FunctionDialog.ShowAsync call, including the bare 700 and 800. Adjusting how these dialogs open means changing seven copies in step. State that call once, with each form type still opening the same page and returning the same result.

Seven branches of DoWork do the same thing with one varying value. Each sets a local page from the string table and then awaits FunctionDialog.ShowAsync with page, functionArgs, 700, 800 and cts. Only the table index differs. The comment in the first of these branches has to explain that every call passes the same values, which is a sign that the code should say so itself. If one copy later gets a different number or loses the cancellation source, nothing in the code points out the mismatch.

I put the call in a local function, ShowPage, declared just before the form type comparisons. It takes only the page name and uses functionArgs and cts from the enclosing method, so each branch shrinks to its condition and its page. I also consider a shared page variable with a single call after the chain, but that needs a null check or an extra else to keep the unmatched case returning functionArgs. Returning from each branch leaves that control flow alone. A local function also adds no member to the partial class, so it cannot clash with a name in another part of it.

Take a formType equal to raldaDex.Strings[2685]. Today it awaits ShowAsync with raldaDex.Strings[2686], the argument list, 700, 800 and cts; afterwards it passes that page to ShowPage, which makes the same call with the same five arguments. A formType equal to either raldaDex.Strings[2683] or raldaDex.Strings[2670] still leads to raldaDex.Strings[2684], because that combined condition stays as it is. A null formType still falls through to the final return of functionArgs, assuming the table entries themselves are not null.

ShowPage awaits the dialog, so an exception from it still reaches whoever awaits DoWork, with one more frame in the stack trace. A test should pin the page chosen for each of the seven branches, the unchanged 700, 800 and cts, and the untouched list for an unmatched form type.

@@ -71,11 +71,10 @@
             } else if (functionName.StartsWith(raldaDex.Strings[2422])) {
                 formType = raldaDex.Strings[2678];
             }
+            // Every page dialog gets the same argument list, 700 and 800 values and cancellation source.
+            async System.Threading.Tasks.Task<List<string>> ShowPage(string page) => await FunctionDialog.ShowAsync(page, functionArgs, 700, 800, cts);
             if (formType == raldaDex.Strings[2076]) {
-                var page = raldaDex.Strings[2679];
-                // The dialog's result is returned directly. The same cancellation source and the
-                // 700 and 800 arguments used by every ShowAsync call here are passed along.
-                return await FunctionDialog.ShowAsync(page, functionArgs, 700, 800, cts);
+                return await ShowPage(raldaDex.Strings[2679]);
             } else if (formType == raldaDex.Strings[2672]) {
                 // On OK, the dialog's GetFunction list replaces the arguments, and any other
                 // result keeps them. An exception from building or showing the form is logged with
@@ -148,23 +147,17 @@
                 }
                 return functionArgs;
             } else if (formType == raldaDex.Strings[2681]) {
-                var page = raldaDex.Strings[2682];
-                return await FunctionDialog.ShowAsync(page, functionArgs, 700, 800, cts);
+                return await ShowPage(raldaDex.Strings[2682]);
             } else if (formType == raldaDex.Strings[2683] || formType == raldaDex.Strings[2670]) {
-                var page = raldaDex.Strings[2684];
-                return await FunctionDialog.ShowAsync(page, functionArgs, 700, 800, cts);
+                return await ShowPage(raldaDex.Strings[2684]);
             } else if (formType == raldaDex.Strings[2685]) {
-                var page = raldaDex.Strings[2686];
-                return await FunctionDialog.ShowAsync(page, functionArgs, 700, 800, cts);
+                return await ShowPage(raldaDex.Strings[2686]);
             } else if (formType == raldaDex.Strings[2687]) {
-                var page = raldaDex.Strings[2688];
-                return await FunctionDialog.ShowAsync(page, functionArgs, 700, 800, cts);
+                return await ShowPage(raldaDex.Strings[2688]);
             } else if (formType == raldaDex.Strings[2689]) {
-                var page = raldaDex.Strings[2690];
-                return await FunctionDialog.ShowAsync(page, functionArgs, 700, 800, cts);
+                return await ShowPage(raldaDex.Strings[2690]);
             } else if (formType == raldaDex.Strings[2691]) {
-                var page = raldaDex.Strings[2692];
-                return await FunctionDialog.ShowAsync(page, functionArgs, 700, 800, cts);
+                return await ShowPage(raldaDex.Strings[2692]);
             }
             // Reached when formType is null or equals none of the values compared above.
             return functionArgs;
